Both product search selectors accept only item types that they list by name. If a search result is a specialised version of a listed item, such as a variant of a service entry, building the list throws, although the layout for the general item would suit it. Such items should display with the layout of the closest more general item that the same selector lists. Items listed today must keep their layouts, and an item unrelated to anything listed must still fail as it does now.

Both selectors answer GetItemViewType by indexing _itemTypeDictionary with forItemObject.GetType(). That is an exact match on the runtime type, so inheritance plays no part. An object whose class derives from a listed one is a different key, and the indexer throws KeyNotFoundException. The comment on the services selector describes the same limit: VasItem and OttVasItem have separate keys because the lookup is exact, even though they share one layout.

Take a hypothetical class deriving directly from VasItem and not listed itself. Under the present lines, SearchVasItemTemplateSelector looks up that class, finds nothing and throws. Under the new lines the lookup misses on the class itself, moves to its BaseType, finds VasItem and returns the layout id registered there. A plain VasItem gives the same id both before and after, because its own type is tried first and matches at once. GetItemLayoutId keeps passing the view type through, so the derived item inflates that layout and shares recycled views with other items using it.

The obvious alternative is to add a key each time a new subclass appears, as is done for OttVasItem. That works, but it has to be remembered, and forgetting it only shows up when the list binds. Testing with IsAssignableFrom over the dictionary entries would also accept derived types, but with two listed ancestors the answer would hang on enumeration order. Walking BaseType upwards always picks the nearest listed ancestor, and a subclass that needs its own look can still be given its own key, which then wins. I also leave interfaces out, since they have no single nearest order.

The two classes have separate dictionaries but need the same rule, so I put the walk in one internal static helper, SearchItemLayouts.Resolve, which takes the dictionary and the item. Each selector passes its own dictionary, so a type known only to the other selector is still not found. I considered a common base class for the selectors, but that would change their inheritance for the sake of one method. The helper leaves both public classes with their present members and signatures.

Failure behaviour should not move. When the walk runs past the top of the chain, the helper finishes by indexing the dictionary with the item's own type, which raises the same KeyNotFoundException as today. A string item, for instance, tries String and then Object, and throws as long as neither is listed. A null item still fails on GetType(). One consequence to keep in mind is that listing a very general class, Object above all, would now catch everything beneath it; the helper's comment says that base classes count, so anyone adding a key can see this.

The header comment and the VasItem remark both state the exact-type rule and would become false, so they change too. I keep the separate OttVasItem key, since whether it derives from VasItem still has to be checked and the key is harmless either way. Tests should pin down four things: a listed type returns its own layout, an unlisted subclass returns its parent's, a subclass with its own key prefers that key, and an unrelated type throws KeyNotFoundException from both selectors.

@@ -1,9 +1,9 @@
 /*
  * Holds two selectors for product search results, one for plain products and one for value-added
  * services. Both share the search header and empty-state layouts. Each returns a layout resource
- * id as the view type, looked up by exact runtime type, and GetItemLayoutId passes it back for
- * inflation. An item type missing from a selector's own dictionary throws, even if the other
- * selector lists it.
+ * id as the view type, looked up by runtime type and then by its base classes, nearest first.
+ * GetItemLayoutId passes it back for inflation. An item whose type and base classes are all
+ * missing from a selector's own dictionary throws, even if the other selector lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +29,16 @@
 
         public int ItemTemplateId { get; set; }
 
-        public int GetItemViewType(object forItemObject) => _itemTypeDictionary[forItemObject.GetType()];
+        public int GetItemViewType(object forItemObject) => SearchItemLayouts.Resolve(_itemTypeDictionary, forItemObject);
         public int GetItemLayoutId(int fromViewType) => fromViewType;
     }
 
     public class SearchVasItemTemplateSelector : IMvxTemplateSelector
     {
         /// <summary>
-        /// VasItem and OttVasItem need separate keys because lookup is by exact type. Because they
-        /// map to the same layout, they share one view type and may reuse each other's recycled
-        /// views.
+        /// VasItem and OttVasItem each have their own key, so neither relies on the other's entry.
+        /// Because they map to the same layout, they share one view type and may reuse each other's
+        /// recycled views.
         /// </summary>
         readonly Dictionary<Type, int> _itemTypeDictionary = new Dictionary<Type, int>
         {
@@ -52,7 +52,28 @@
 
         public int ItemTemplateId { get; set; }
 
-        public int GetItemViewType(object forItemObject) => _itemTypeDictionary[forItemObject.GetType()];
+        public int GetItemViewType(object forItemObject) => SearchItemLayouts.Resolve(_itemTypeDictionary, forItemObject);
         public int GetItemLayoutId(int fromViewType) => fromViewType;
     }
+
+    internal static class SearchItemLayouts
+    {
+        /// <summary>
+        /// Returns the layout listed for the item's own type or, failing that, for its nearest
+        /// listed base class. Interfaces are not considered. A subclass that needs a different
+        /// layout from its base class must have its own key.
+        /// </summary>
+        public static int Resolve(Dictionary<Type, int> layouts, object item)
+        {
+            var itemType = item.GetType();
+            for (var type = itemType; type != null; type = type.BaseType)
+            {
+                if (layouts.TryGetValue(type, out var layoutId))
+                    return layoutId;
+            }
+
+            // Nothing in the chain is listed, so this throws KeyNotFoundException.
+            return layouts[itemType];
+        }
+    }
 }
